During busy broadcasts the overlay places every pending comment whose time has come, however many are already on screen. The form then fills with overlapping text and the stream underneath becomes unreadable. Callers need a way to cap how many comments are displayed at once. Comments held back should wait for room instead of piling on, and by default there should be no limit.

Each tick, commentPosition runs two passes. The first pass moves scrolling comments and removes the ones that have expired. The second pass walks commentList, and every comment whose interval falls inside the window gets placed: interval at most scroll_viewtime and at least min_range. Placement sets its Left or Top, registers a lane for scrollers, appends the comment to viewList and removes it from commentList. Nothing in that branch looks at how many comments viewList already holds. A burst of pending comments therefore all land in the same tick. The lane list can only decay duplicateCount and stack them on top of each other, so the screen clutters with no upper bound.

I want a worker-level setting that the form code can assign next to tcpPort and adsenseWorker, which it already sets after CreateWorker. OptionInfo comes from the message and probably reflects a saved settings format, so I leave it alone and add an integer property on the worker instead. Zero, the default of an auto-property, means unlimited, so existing callers see no difference. When the cap is positive and viewList.Count has reached it, the placement branch simply continues. The comment stays in commentList and is tried again on the next tick. I prefer this to dropping it immediately. The existing placement already accounts for lateness by computing Left from interval, so a comment that waits a tick or two enters partly scrolled, exactly where it would be had it started on time. If no room appears, the existing else-if drops it once interval exceeds scroll_viewtime. That means at most 8.5 seconds of waiting and no unbounded growth.

The check sits inside the window branch, after the expiry pass has already removed finished comments in the same tick. The count it compares against is therefore current. Since viewList.Add raises Count, later pending comments in the same pass respect the cap too. The check happens before setCommentHeightPos and addCommentPosition, so a held-back scroller reserves no lane. The counter also leaves upPos and bottomPos alone, so deferred fixed comments do not grow the stacks. Reading an int set from the form thread while the drawing thread runs is atomic, and the value is only compared, so no extra locking is needed.

Take a cap of 30 with 30 comments still on screen after the expiry pass, and a pending scroller of width 100 at interval 1.0 with speed 100. Today it is placed at once with Left = screenWidth - (int)(612*1.0/8) = screenWidth - 76. With the cap it stays pending. If one scroller leaves before the next 0.125-second tick, it is placed at interval 1.125 with Left = screenWidth - (int)(612*1.125/8) = screenWidth - 86. With a cap of 0 the behaviour is identical to today.

A test should pin three things. With the cap at zero, everything due is placed. With a positive cap, viewList never exceeds it after a tick. A held-back comment is placed later at its time-corrected position, or discarded once it is more than scroll_viewtime seconds old.

@@ -119,6 +119,16 @@
 		public int tcpPort {
 			set;
 			get;
+		}
+
+		/// <summary>
+		/// Maximum number of comments shown at once; 0 or less means no limit. A due comment that
+		/// finds the screen full stays pending and is tried again on the next tick, and is
+		/// discarded like any other once it is more than scroll_viewtime seconds old.
+		/// </summary>
+		public int maxViewCount {
+			get;
+			set;
 		}
 
 		#endregion
@@ -478,6 +488,13 @@
 					interval = ts.TotalMilliseconds / 1000;
 					// 時間が来たら動作開始する
 					if ( interval <= scroll_viewtime && interval >= min_range ) {
+						// With the screen already holding maxViewCount comments, the comment waits
+						// in commentList without taking a lane or stack space; when room appears
+						// it is placed where its lateness puts it.
+						if ( 0 < maxViewCount && viewList.Count >= maxViewCount ) {
+							continue;
+						}//if
+
 						// Inside [-0.5, 8] seconds the comment is placed where it would be had it
 						// started on time: 2 seconds late with width 612 and speed 100 puts Left
 						// at screenWidth - 153.
